The EH/EW final calibration has no usable bound on the amplitude and SJ it sends to the BERT. SJ requests go out as asked, and the amplitude limits sit at ±9e36, so only the fixed 700 cap ever acts. An extrapolated request can therefore drive a setting far outside the range a bench wants. Let users give optional bounds through the application properties EHEWMinAmplitude, EHEWMaxAmplitude, EHEWMinSJ and EHEWMaxSJ (SJ in UI). Requests must stay inside them, the run log must show when a bound holds, and contradictory bounds must stop initialization. Without these properties, tuning behaves as today.

The class already declares a tuning range: a minimum and a maximum for SJ and for amplitude. All four start at plus or minus 9e36, which the comment above them calls beyond any real setting. They look like the start of a feature that never got its second half, because a limit of that size cannot stop anything a calibration would ask for.

The two setters show how little of it works. SetBERTSJ takes dSetting and hands it directly to SetSjInUI, so neither SJ limit is consulted. SetBERTAmplitude caps at 700 and then compares with dMaximumAmplitudeSetting. After the cap the value is at most 700, so against 9e36 the comparison is never true. The amplitude minimum is not looked at there either.

This matters because the values come from a calibration that fits measurements and solves for the next setting. I infer that from the class's role, and a fit like that can extrapolate badly when early points are noisy or close together. It can ask for a negative SJ, or for far more SJ than the bench should produce, and the present setter passes either one to the instrument.

Simply giving dMaximumAmplitudeSetting a real value would not be enough, because the branch behind it is wrong. Suppose the maximum were 650 and the calibration kept asking for 700. The first request finds iCountMaxCount at 0 and goes out as 700. The second finds it at 1 and also goes out as 700. The third finds it at 2, so the setting becomes 2 * 0.95 * 650, which is 1235. That is above the limit and above the 700 cap that ran just before it, and each further request multiplies by a larger count. The branch has to be replaced before a real limit can reach it.

So the work has three parts: let the limits get real values, make both setters hold to them in the same way, and tell the user when a limit is what shapes the run. The third part belongs to the feature. A calibration pinned at a bound stops moving, and without a message that looks like an instrument fault or a bad channel.

For the source of the limits I use the application properties through FWAppObj.GetProperty, with names that carry an EHEW prefix so they read as belonging to this calibration. The alternative is to write fixed numbers into the fields, but a sensible range depends on the bench and the device, and fixed numbers would change results for every existing user. Optional properties leave anyone who sets none of them where they are now.

A property that is missing or does not parse leaves that one limit at its default, so each bound can be given alone. The price is that a mistyped number is ignored. To make that noticeable, every accepted limit is written to the run stats when it is read; a limit that someone typed but that does not appear in the log was not taken. The text NaN does parse, but every comparison with it is false, so it acts as no limit and does no harm.

Contradictory bounds are a different matter. If the minimum is above the maximum, no setting satisfies both, and whichever check runs first would quietly win. I throw an AppFrameworkException that names the two properties. For amplitude the minimum is also compared with the 700 ceiling, since a minimum of 800 would otherwise lift a request of 300 to 800 and defeat the cap. Equal bounds are allowed, because pinning one variable on purpose is a reasonable thing to want.

The limits are read in Initialization, after base.Initialization and before InitializeBERT. Contradictory bounds are then reported before this method starts setting up the BERT, and the framework object has most likely been prepared by that point. If base.Initialization itself sends settings through these setters, they would still go out under the earlier limits; I think that is unlikely, but it should be checked on a bench. Each load starts again from the no-limit value, so a property cleared between two initializations does not leave its old bound behind.

Both setters go through one helper, LimitSetting, which returns the nearest bound for a request outside the range and the request itself otherwise. The 700 cap stays ahead of it in SetBERTAmplitude, now as a named constant because the validation needs the same number. Keeping the cap separate also keeps the default log quiet: a request of 750 with no properties set becomes 700 without any new message, just as it does now.

Three inputs show the difference. With EHEWMaxSJ at 0.25, a request of 0.4 UI reaches SetSjInUI as 0.4 under the present lines; under the new ones it arrives as 0.25 and the run stats give both numbers. With EHEWMaxAmplitude at 650, a request of 750 is sent as 700 today, while afterwards it is capped to 700 and then held to 650, on the first request and on every later one. With EHEWMinSJ at 0, a request of -0.05 goes out as 0 instead of -0.05.

The old counter becomes one counter per variable, and each counts limited requests in a row, going back to 0 when a request fits the range. At the third in a row the log says that the target may not be reachable within the limits. I considered ending the calibration there, but the other variable may still bring the eye to its goal while this one is pinned, and stopping is the calibration's decision rather than a setter's. The hint is written once per streak, so a long run is not flooded with it.

ActionAfterResultMatch gains a line for each variable whose last request was limited. A match reached at a bound is valid, but whoever reads the log should know that the calibration asked for something else. The stored initial settings need no change, since GetAmplitude and GetCurrentSjInUI ask for the current values rather than repeating the request. One point is left to check: the calibration probably records the requested value beside the measurement, so a held request may skew its fit. The 700 cap already has that effect.

A test should pin down the plain cases first: with no properties, requests of 750, 300 and -10 for amplitude give 700, 300 and -10, and SJ passes through unchanged. With limits set, it should cover a value below, at, inside and above the range, and repeat an out-of-range request at least four times to prove that the result never drifts. A request exactly at a bound must not count as limited. Finally, a minimum above the maximum, and an amplitude minimum above 700, must both fail Initialization.

@@ -22,12 +22,25 @@
         #region Data members
 
         /// <summary>
-        /// Limits start at ±9e36, beyond any real setting.
-        /// </summary>
-        private double dMaximumSjSetting = 9e36;
-        private double dMinimumSjSetting = -9e36;
-        private double dMaximumAmplitudeSetting = 9e36;
-        private double dMinimumAmplitudeSetting = -9e36;
+        /// Stands for "no limit": a magnitude beyond any real setting.
+        /// </summary>
+        private const double dNoLimit = 9e36;
+        /// <summary>
+        /// Amplitude requests are always capped here, whatever the configured limits are.
+        /// </summary>
+        private const double dAmplitudeCeiling = 700;
+        /// <summary>
+        /// Number of limited requests in a row after which the run stats point at the limits.
+        /// </summary>
+        private const int iLimitHintCount = 3;
+        /// <summary>
+        /// Range that SetBERTSJ (in UI) and SetBERTAmplitude keep to. LoadTuningLimits replaces
+        /// the limits that the application properties define.
+        /// </summary>
+        private double dMaximumSjSetting = dNoLimit;
+        private double dMinimumSjSetting = -dNoLimit;
+        private double dMaximumAmplitudeSetting = dNoLimit;
+        private double dMinimumAmplitudeSetting = -dNoLimit;
         PCIECEMStandardCalMethod m_oStandardCalObject = new PCIECEMStandardCalMethod();
         /// <summary>
         /// Last averaged EH in volts and EW in ps. Either getter refills both, and each getter
@@ -50,9 +63,11 @@
         bool bFirstRun = true;
         private double dLastSJ = 0;
         /// <summary>
-        /// Counts SetBERTAmplitude requests that exceed dMaximumAmplitudeSetting.
-        /// </summary>
-        private int iCountMaxCount = 0;
+        /// Count the requests in a row that fell outside the tuning range. A request inside the
+        /// range sets its counter back to 0.
+        /// </summary>
+        private int iAmplitudeLimitedCount = 0;
+        private int iSjLimitedCount = 0;
         #endregion
         /// <summary>
         /// On a Beltara scope, sizes each raw channel so the measured peak to peak fills the screen
@@ -195,17 +210,10 @@
         public void SetBERTAmplitude(double dSetting)
         {
             IBertScope bert = TestEquipmentObj.Equipment.GetEquipment("BERT") as IBertScope;
-            // Requests above 700 are capped at 700 before the limit check.
-            if (dSetting > 700)
-                dSetting = 700;
-            if (dSetting > dMaximumAmplitudeSetting)
-            {
-                if (iCountMaxCount > 1)
-                {
-                    dSetting = iCountMaxCount * 0.95 * dMaximumAmplitudeSetting;
-                }
-                iCountMaxCount++;
-            }
+            // Requests above the ceiling are capped before the limit check.
+            if (dSetting > dAmplitudeCeiling)
+                dSetting = dAmplitudeCeiling;
+            dSetting = LimitSetting("Amplitude", dSetting, dMinimumAmplitudeSetting, dMaximumAmplitudeSetting, ref iAmplitudeLimitedCount);
             m_oStandardCalObject.SetAmplitude(dSetting);
         }
 
@@ -213,7 +221,74 @@
         {
             IBertScope bert = TestEquipmentObj.Equipment.GetEquipment("BERT") as IBertScope;
             // SJ is set in UI, the same unit that ActionAfterResultMatch reads back.
+            dSetting = LimitSetting("SJ", dSetting, dMinimumSjSetting, dMaximumSjSetting, ref iSjLimitedCount);
             bert.SetSjInUI(dSetting);
+        }
+
+        /// <summary>
+        /// Returns the request itself when it lies inside the range, otherwise the nearest limit.
+        /// </summary>
+        private double LimitSetting(string strName, double dRequested, double dMinimum, double dMaximum, ref int iLimitedCount)
+        {
+            double dLimited = dRequested;
+            if (dRequested > dMaximum)
+            {
+                dLimited = dMaximum;
+            }
+            else if (dRequested < dMinimum)
+            {
+                dLimited = dMinimum;
+            }
+            else
+            {
+                iLimitedCount = 0;
+                return dRequested;
+            }
+
+            iLimitedCount++;
+            FWAppObj.UpdateRunStats(strName + " request " + dRequested.ToString() + " is held at the limit " + dLimited.ToString() + "\n");
+            // Written once per streak, so a long pinned run does not flood the run stats.
+            if (iLimitedCount == iLimitHintCount)
+            {
+                FWAppObj.UpdateRunStats(strName + " stays at its limit. The EH/EW target may not be reachable within the configured limits.\n");
+            }
+            return dLimited;
+        }
+
+        /// <summary>
+        /// Reads the optional tuning limits and rejects a range that no setting can satisfy.
+        /// </summary>
+        private void LoadTuningLimits()
+        {
+            iAmplitudeLimitedCount = 0;
+            iSjLimitedCount = 0;
+            dMinimumAmplitudeSetting = GetTuningLimit("EHEWMinAmplitude", -dNoLimit);
+            dMaximumAmplitudeSetting = GetTuningLimit("EHEWMaxAmplitude", dNoLimit);
+            dMinimumSjSetting = GetTuningLimit("EHEWMinSJ", -dNoLimit);
+            dMaximumSjSetting = GetTuningLimit("EHEWMaxSJ", dNoLimit);
+
+            if (dMinimumAmplitudeSetting > Math.Min(dMaximumAmplitudeSetting, dAmplitudeCeiling))
+            {
+                throw new AppFrameworkException("EHEWMinAmplitude must not be above EHEWMaxAmplitude or " + dAmplitudeCeiling.ToString() + ".");
+            }
+            if (dMinimumSjSetting > dMaximumSjSetting)
+            {
+                throw new AppFrameworkException("EHEWMinSJ must not be above EHEWMaxSJ.");
+            }
+        }
+
+        private double GetTuningLimit(string strProperty, double dDefault)
+        {
+            double dLimit = dDefault;
+            try
+            {
+                // A missing or bad value keeps the default, which limits nothing.
+                dLimit = Double.Parse(FWAppObj.GetProperty(strProperty));
+                FWAppObj.UpdateRunStats("Tuning limit " + strProperty + " = " + dLimit.ToString() + "\n");
+            }
+            catch (Exception e)
+            { }
+            return dLimit;
         }
 
         public double GetEyeWidthMeasurement()
@@ -293,6 +368,8 @@
             if (bFirstRun)
             {
                 base.Initialization();
+                // Contradictory limits stop the run here, before the BERT setup below.
+                LoadTuningLimits();
                 m_oStandardCalObject.InitializeBERT();
                 PCIECEMStandardCalMethod.SetRjFilter();
                 m_oStandardCalObject.SetCalibratedPreset();
@@ -320,6 +397,16 @@
         public override void ActionAfterResultMatch()
         {
             base.ActionAfterResultMatch();
+            // A count above 0 means that the last request was limited, so the match was reached at
+            // a limit and not at the setting the calibration asked for.
+            if (iAmplitudeLimitedCount > 0)
+            {
+                FWAppObj.UpdateRunStats("Result matched with amplitude held at its limit.\n");
+            }
+            if (iSjLimitedCount > 0)
+            {
+                FWAppObj.UpdateRunStats("Result matched with SJ held at its limit.\n");
+            }
             // Amplitude comes first and SJ in UI second, matching the two variables that this
             // class's setters change.
             Calibration.m_lInitialSettings = new List<double> { m_oStandardCalObject.GetAmplitude(), BertScope.GetCurrentSjInUI() };
